The delete check and the numbering list filter take a roundabout route to a yes or no: one wraps another check in redundant branches, the other carries a flag to the end. Make both read directly, with identical results, so the rules are easy to verify.

Two predicates here obscure simple answers. AbilitaCancellaCommand calls ControlloCommand and turns its boolean into the same boolean through an if/else, while ControlloCommand does the same again with ItemCorrente.Id. The whole rule is that a counter with Id 0 cannot be deleted, yet it takes two methods and four return statements to say so. ListaNumerazioniFiltroDati starts with swok set to true, lets each filter lower it, and returns it at the end, although nothing ever raises it again. It also already returns false at once for a null item, so two styles sit in one short method.

For the delete check I return the comparison itself from AbilitaCancellaCommand and keep the comment about Id 0 beside it. ControlloCommand is private and would only forward that single expression, so I fold it in rather than keep it; it is worth confirming that nothing else in the class calls it. For the filter I let each mismatch return false and let the end return true, matching the null case. Merging everything into one boolean expression is possible, but the company and year rules are easier to read as separate conditions, so those stay exactly as written, including the casts to short.

The results do not move. With Id 0 the delete check gives false today and afterwards; with Id 7 it gives true both times. Take a type requiring company and year, with AziendaFiltro 3 and AnnoFiltro 2024. A counter of company 5, year 2024 now sets swok to false, still has its year compared, and is hidden; afterwards it is hidden at the company mismatch. A counter of company 3, year 2024 passes both and is shown either way.

The only difference is that the year comparison is skipped once the company has failed, which changes no outcome because that comparison could only answer false again. Tests should pin a mismatch on each field alone, a match on both, and a null AnnoFiltro, which must keep leaving the year unrestricted.

@@ -141,21 +141,8 @@
         }
         private bool AbilitaCancellaCommand()
         {
-            if (ControlloCommand())
-
-                return true;
-            else
-                return false;
-
-        }
-        private bool ControlloCommand()
-        {
-
             // Id 0 marks a counter not yet saved, so there is nothing to delete.
-            if (ItemCorrente.Id == 0)
-                return false;
-
-            return true;
+            return ItemCorrente.Id != 0;
         }
 
         private void AggiornaStato()
@@ -348,7 +335,6 @@
         }
         private bool ListaNumerazioniFiltroDati(object item)
         {
-            bool swok = true;
             Numerazioni.Model.Numerazioni ogg = (Numerazioni.Model.Numerazioni)item;
             // A null item is hidden from the view.
             if (ogg == null) return false;
@@ -358,11 +344,11 @@
             // does not require the year shows every year.
             if ((TipinumerazioniCorrente.RichiestaAzienda ?? false) && AziendaFiltro != null)
                 if (ogg.Azienda != (short)AziendaFiltro)
-                    swok = false;
+                    return false;
             if ((TipinumerazioniCorrente.RichiestaAnno ?? false) && AnnoFiltro != null)
                 if (ogg.Anno != (short)AnnoFiltro)
-                    swok = false;
-            return swok;
+                    return false;
+            return true;
         }
         public void UtilizzoCorrispettivi()
         {
